The probe identity search page offers every real probe identity as one flat list sorted by name. Someone who knows part of a name still has to scroll the whole list to find it. The page's view model should let a view narrow the identities by a piece of text, ignoring case and surrounding blanks, and show everything when no text is given. Ticking an identity in the narrowed list must count as ticking it in the tree, and identities already ticked must stay part of the search while the text hides them. The existing tree must stay as it is.

The constructor ends up with a list called identities and wraps it in a single root node with the ProbeIdentitiesHeader caption. That root, exposed as ProbeIdentities, is the only thing a view can bind to here. There is no intermediate level and no way to ask for a subset, so whoever wants one identity has to find it by eye among all of them. The sort by name helps only when the beginning of the name is known, not when it is a fragment from the middle.

The first idea the code suggests is to rebuild the root with fewer children whenever the text changes. I don't want that. The handler that keeps the summary current is attached to this particular root right after it is built, so a replacement root would need the subscription again. Worse, OnSearchStarted fills the rule from this.ProbeIdentities through Find, so an identity that is ticked and then filtered out of the tree would silently drop out of the search. The tree is the record of the selection, and a display aid should not alter it.

So I keep the tree whole and offer a second, flat collection next to it. The important detail is that it holds the very same leaf objects as the tree, not copies. A tick made through the narrowed list then sets the state of the leaf the tree already owns, and there is no second selection to synchronise. Whatever a leaf does to inform its root when ticked in the tree, it does here as well, because it is the same object. That the root raises PropertyChanged for leaf changes is probably how the summary already works, and I rely on nothing beyond that.

For the view to follow the text, the collection has to announce its changes. I don't know which notification helper, if any, the base class offers, and I would rather not guess at one. An ObservableCollection from the standard library announces its own changes, so the collection instance can stay the same for the life of the view model while its contents are refilled. I expose it through a ReadOnlyObservableCollection, so that a view can watch it but cannot add or remove entries behind the filter's back.

The matching rule is simple: the identity's Name() must contain the trimmed text, compared with OrdinalIgnoreCase. Null, empty or blank text matches everything, which covers both the initial state and a text box that has been cleared. Setting the same text again does nothing, so a repeated binding update doesn't empty and refill the list. Since the leaves are walked in the order they were added, matches keep the order of the tree.

Take three leaves that happen to be named Alpha, Beta and Gamma. Today the view model gives a view all three under the root, whatever the user is looking for. With the new property set to " be ", the text is trimmed to "be" and the narrowed collection holds only Beta. With "a" it holds all three, since each name contains that letter in some case. With null it holds all three again, and in every one of these cases the root still has its three children.

Now suppose Alpha is ticked and the text is then set to "be". Alpha leaves the narrowed collection but stays ticked in the tree, and the search start reads the tree, so Alpha still goes into the rule. That could look like an oversight to a later reader, so I say it in the comment in OnSearchStarted as well as in the header comment. The alternative, searching only for what is currently displayed, would make a leftover piece of text change search results, which is a nasty surprise.

Existing users of the class are not affected. The constructor keeps its single searchManager parameter, so SearchConfigurationViewModel goes on creating it as it does now, and ProbeIdentitySearchConfigurationView still receives the same model type with the same ProbeIdentities property. Nothing appears on screen until the view gets a text box and a list bound to the new properties; that is a separate step in the view. Refilling happens in the setter, on whichever thread sets the text, which for a bound text box is the UI thread.

A test should pin down that the narrowed collection starts with every leaf, that a fragment in the wrong case and with blanks around it still matches, that text matching nothing leaves the collection empty, and that clearing the text restores all leaves in their original order. The most valuable one ticks an identity, hides it with the text, starts a search and expects it in the rule. Another should check that an entry of the narrowed collection is the same object as the leaf in the tree.

@@ -1,12 +1,14 @@
 /*
  * Offers the real probe identities, sorted by name, as checkable leaves under one root, and copies
  * the checked ones into the rule at the start of every search. Root changes recount the checked
- * nodes for the configuration summary once a Rule has been assigned.
+ * nodes for the configuration summary once a Rule has been assigned. A name filter narrows a
+ * separate flat list of the same leaves; it never changes the tree, the summary or the search.
  */
 namespace NORRIRA.RouteFinder.SearchConfiguration.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using NORRIRA.IdentityRepository;
@@ -16,7 +18,11 @@
     public class ProbeIdentitySearchConfigurationViewModel : SearchConfigurationViewModelBase<ProbeIdentitySearchRule>
     {
         private readonly ISearchManager searchManager;
+        private readonly List<SelectableTreeItem<ProbeIdentity>> identityLeaves;
+        private readonly ObservableCollection<SelectableTreeItem<ProbeIdentity>> matchingLeaves;
+        private readonly ReadOnlyObservableCollection<SelectableTreeItem<ProbeIdentity>> matchingProbeIdentities;
         private SelectableTreeItem<ProbeIdentity> probeIdentities;
+        private string nameFilter;
 
         public ProbeIdentitySearchConfigurationViewModel(ISearchManager searchManager)
         {
@@ -39,6 +45,12 @@
 
             this.ProbeIdentities = new SelectableTreeItem<ProbeIdentity>(Resources.ProbeIdentitiesHeader, identities);
 
+            // The filtered list shares its leaves with the tree, so both show the same check marks.
+            this.identityLeaves = identities;
+            this.matchingLeaves = new ObservableCollection<SelectableTreeItem<ProbeIdentity>>(identities);
+            this.matchingProbeIdentities =
+                new ReadOnlyObservableCollection<SelectableTreeItem<ProbeIdentity>>(this.matchingLeaves);
+
             this.ProbeIdentities.PropertyChanged += (sender, args) =>
                 {
                     // Changes made before the Rule is set produce no summary.
@@ -60,10 +72,46 @@
             private set { this.probeIdentities = value; }
         }
 
+        // Leaves of the tree whose name contains NameFilter, in tree order.
+        public ReadOnlyObservableCollection<SelectableTreeItem<ProbeIdentity>> MatchingProbeIdentities
+        {
+            get { return this.matchingProbeIdentities; }
+        }
+
+        // Null or blank text matches every identity.
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                if (this.nameFilter != value)
+                {
+                    this.nameFilter = value;
+                    this.RefreshMatchingLeaves();
+                }
+            }
+        }
+
+        private void RefreshMatchingLeaves()
+        {
+            bool matchAll = string.IsNullOrWhiteSpace(this.nameFilter);
+            string text = matchAll ? null : this.nameFilter.Trim();
+
+            this.matchingLeaves.Clear();
+            foreach (var leaf in this.identityLeaves)
+            {
+                if (matchAll || leaf.Item.Name().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.matchingLeaves.Add(leaf);
+                }
+            }
+        }
+
         private void OnSearchStarted(object sender, EventArgs eventArgs)
         {
             // Runs for every search without checking the manager's rule list, and needs Rule to be
             // set. Clearing first keeps the previous search's selection from carrying over.
+            // NameFilter is ignored on purpose: a checked identity it hides is still searched for.
             this.Rule.ProbeIdentities.Clear();
             foreach (var identity in this.ProbeIdentities
                 .Find(item => item.Selected != null && (bool)item.Selected)
